The animation-driven eyes jump straight to whatever cell the effector's position maps to each frame. When the effector moves fast or jitters near a cell boundary, the gaze snaps across several cells in one frame or flickers back and forth, which looks mechanical.

I want an optional inspector setting that makes the eyes ease toward the effector's position over time, and that behaves the same at any frame rate. It should be off by default, so existing avatars and the public expression query behave exactly as today.

Today LateUpdate calls GetExpressionByAnimation and passes the result straight to SetExpresionByIndex. GetExpressionByAnimation does three jobs at once. It reads one configured local axis of the effector for the horizontal value and another for the vertical one. It turns each into a fraction of config.motionRange and scales it to the cached _Width or _Height with Mathf.Lerp. Then, in the middle of the method, it rounds the horizontal float, adds config.offsetX and clamps it to 0.._Width; at the end it does the same for the vertical value with config.offsetY and _Height. Nothing carries over from one frame to the next, so the index always lands on the cell the current pose maps to.

That is where the snapping comes from. With a width of 4, an effector that jumps from the bottom of its motion range to the top between two frames moves the horizontal index from 0 to 4 in one step. An effector that hovers where the scaled value is near 1.5 flips between 1 and 2 as RoundToInt lands on either side. The atlas has only a handful of cells, so every such flip is visible.

What I want is a damped position that follows the effector's target. The smoothing has to happen on the continuous scaled values, before rounding. Smoothing the integer index would only ever move in whole steps and would stall whenever the per-frame step rounds to zero. So the method has to split. I move the axis reading and scaling into a private method that returns the unrounded positionX and positionY, exactly as the switches compute them now. A second private method takes two floats and does the rounding, offsetting and clamping that the two uvX and uvY lines do today.

GetExpressionByAnimation stays public with the same signature. It becomes the composition of those two methods, so external callers still get the instantaneous, unsmoothed index they get now. I deliberately don't make the public query stateful: a caller that asks for the expression should not advance or disturb the smoothing that the component applies in LateUpdate. The component's own configuration field is untouched. A caller that sets the private "config" field by name before the component runs is therefore unaffected.

The setting itself is a serialized float on the component, smoothing, marked Min(0) and defaulting to 0. I put it on the component rather than in EyeAnimationSolverConfiguration. That asset type lives elsewhere and may be shared, and the amount of damping is more a per-avatar look than part of the axis mapping. A value of 0 means "snap", which keeps every existing setup behaving as it does now.

For the damping I use an exponential approach: t = 1 - exp(-smoothing * deltaTime), then Vector2.Lerp from the stored position toward the target by t. I prefer this over a plain Lerp with a fixed factor, which the existing Mathf.Lerp calls might suggest, because a fixed factor depends on the frame rate. At 30 fps the eyes would lag twice as long, in real time, as at 60 fps. The exponential form gives the same time constant at any rate. I also considered Mathf.SmoothDamp or MoveTowards. MoveTowards gives a constant speed that feels robotic for eyes. SmoothDamp needs a velocity per axis and a smooth-time parameter that means something different from "rate". A single rate is simpler to explain in the inspector.

The state is a Vector2 smoothedPosition plus a bool hasSmoothedPosition. The flag matters for the first frame. Without it, the first LateUpdate would ease from (0, 0) toward the real target, so a character whose eyes start looking right would visibly sweep across on spawn. When the flag is false, or smoothing is 0, the stored position is set to the target directly. In the zero case that makes the result identical to today: the floats pass through a Vector2 unchanged and go into the same rounding, offset and clamp code.

OnDisable already calls eyeSetter.ResetEyes(). I also clear hasSmoothedPosition there. When the component is re-enabled, the eyes then snap to the effector's current pose instead of easing from wherever they were before, which could be long stale. Easing from (0, 0), where ResetEyes leaves the renderer, would be no better: that value is a reset, not where the gaze was heading.

A worked example: width 4, offsetX 0, smoothing 10, and a frame time of 1/60 s. Then t = 1 - exp(-10/60) ≈ 1 - 0.8465 ≈ 0.1535. Suppose the stored horizontal position is 0 and the effector jumps so the scaled target is 4. Today the index goes from 0 to 4 at once. With the new code the first frame gives 0 + 0.1535 × 4 ≈ 0.614, which rounds to 1. The next frame gives 0.614 + 0.1535 × 3.386 ≈ 1.134, still 1. After that the value keeps climbing toward 4, passing through the intermediate cells. With smoothing left at 0, the same input gives 4 on the first frame, exactly as now.

Some edge cases. If Time.deltaTime is 0, for example with timeScale at 0, then t is 0 and the eyes hold still rather than jumping, which fits a paused game. A very large smoothing drives t toward 1 and converges to snapping. The offsets and clamps are applied after smoothing, on the rounded value, so the final index still lies in 0.._Width and 0.._Height no matter what the smoothed float is. The smoothed value itself can't leave the 0.._Width and 0.._Height range, because Mathf.Lerp already clamped the targets it interpolates between. The existing behaviour of the horizontal mapping is unchanged: Abs is still applied to the distance from motionRangeMin, and the vertical mapping still uses the signed one.

The comments need care as they move. The note about both values being rounded, shifted and clamped now belongs in the quantising helper. The float-returning method gets a short comment saying that its result is scaled but neither offset nor clamped. The LateUpdate comment about reading the effector after animation still holds, because the target is still sampled there. I also add a Private Methods region, so the new private helpers don't sit under the Public Methods heading.

A test should pin several things down. With smoothing at 0, the index from a LateUpdate matches GetExpressionByAnimation for the same effector pose. With a positive smoothing, after a large jump the first update gives an index strictly between the old and new cells, for example 1 for the width-4 case above. Repeated updates with a fixed delta converge to the unsmoothed index. The first update after enabling, or after a disable/enable cycle, equals the unsmoothed index rather than easing from zero. Finally, GetExpressionByAnimation called between updates keeps returning the instantaneous value whatever the smoothing setting.

@@ -16,12 +16,20 @@
 
     [SerializeField] private EyeAnimationSolverConfiguration config;
 
+    // Rate (per second) at which the eyes ease toward the effector position.
+    // 0 keeps the original behaviour and snaps to the effector every frame.
+    [SerializeField, Min(0)] private float smoothing = 0;
+
     #endregion
 
     #region Atributtes
 
     EyeSetter eyeSetter;
     Transform effector;
+
+    // Smoothed, unrounded eye position in width/height space, before offsets and clamping.
+    Vector2 smoothedPosition;
+    bool hasSmoothedPosition;
 
     #endregion
 
@@ -59,7 +67,7 @@
     {
         // LateUpdate runs after the frame's animation update, so the effector position read here
         // is the one animated in this frame.
-        eyeSetter.SetExpresionByIndex(GetExpressionByAnimation());
+        eyeSetter.SetExpresionByIndex(GetSmoothedExpression(Time.deltaTime));
     }
 
     #endregion
@@ -67,6 +75,16 @@
     #region Public Methods
 
     public (int x, int y) GetExpressionByAnimation()
+    {
+        // Instantaneous expression for the current effector pose, without smoothing.
+        (float x, float y) position = GetAnimatedPosition();
+        return ToExpressionIndex(position.x, position.y);
+    }
+    #endregion
+
+    #region Private Methods
+
+    private (float x, float y) GetAnimatedPosition()
     {
         //Get local x position between
         float positionX = 0;
@@ -96,9 +114,6 @@
                 break;
         }
 
-        //Set result for uvX with offset;
-        int uvX = Mathf.Clamp(Mathf.RoundToInt(positionX) + config.offsetX, 0, _Width);
-
         // The Y mapping uses the signed difference, so a position below motionRangeMin gives a
         // negative fraction that Lerp clamps to 0, or to 1 after inversion.
         switch (config.effectorAxisY)
@@ -119,6 +134,36 @@
                 positionY = Mathf.Lerp(0, _Height, positionY);
                 break;
         }
+        // Unrounded positions, scaled to the cached width and height but not yet offset or clamped.
+        return (positionX, positionY);
+    }
+
+    private (int x, int y) GetSmoothedExpression(float deltaTime)
+    {
+        (float x, float y) target = GetAnimatedPosition();
+        Vector2 targetPosition = new Vector2(target.x, target.y);
+
+        if (smoothing <= 0 || !hasSmoothedPosition)
+        {
+            // Snap: either smoothing is off or there is no previous position to ease from.
+            smoothedPosition = targetPosition;
+            hasSmoothedPosition = true;
+        }
+        else
+        {
+            // Exponential approach, independent of frame rate.
+            float t = 1 - Mathf.Exp(-smoothing * deltaTime);
+            smoothedPosition = Vector2.Lerp(smoothedPosition, targetPosition, t);
+        }
+
+        return ToExpressionIndex(smoothedPosition.x, smoothedPosition.y);
+    }
+
+    private (int x, int y) ToExpressionIndex(float positionX, float positionY)
+    {
+        //Set result for uvX with offset;
+        int uvX = Mathf.Clamp(Mathf.RoundToInt(positionX) + config.offsetX, 0, _Width);
+
         //Set result for uvY with offset;
         int uvY = Mathf.Clamp(Mathf.RoundToInt(positionY) + config.offsetY, 0, _Height);
 
@@ -134,5 +179,8 @@
         // ResetEyes writes offset (0, 0) to the renderer but leaves the setter's _CurrentIndex
         // unchanged.
         eyeSetter.ResetEyes();
+
+        // Start from the effector's pose again when re-enabled instead of easing from a stale position.
+        hasSmoothedPosition = false;
     }
 }
